The VCardInputOperation report emits one Info result per element it finds, but all results for a component are identical: same key, same total, same csnComponent. Someone reading "2" for a component learns that two operations exist, yet not where either of them sits, and has to search the component by hand.

Each result should also say where its own element is located within the component, precisely enough that no two elements of one component read the same. The key, the total and the csnComponent value should stay as they are, in their present order, with the location following them as a fourth value.

The message built in handleEntity holds three strings: the key "vCardInputOperationCount", the stored total as text, and csnComponent. None of them depends on the entity passed in, beyond the check that its local name is VCardInputOperation. The total and the component value are fields filled by fetchEntities, so every element of one component produces the same message. The comment beside the call even says so: with two matches each result carries "2". The results are repeated, but the repetition carries no information.

The element itself is at hand in handleEntity, and LINQ to XML lets me walk from it to its parents, so the location can be derived without asking the caller for anything more. What is missing is a point to stop at. The path should be relative to the component, because anything above that is the same for all results and says nothing useful. fetchEntities receives the component, so I keep it in a field next to the count. That follows the contract the header comment already states: fetch first, then handle, for the same component.

A plain ordinal, such as first or second of the total, would be shorter, but it still leaves the reader counting through the XML. Line numbers would be handier, yet they exist only if the document is loaded with line information, and whether the loader does that would have to be checked. A path of element names works on any tree. Names alone are not enough, though, since two operations under one parent would share a path, so each step also gets its position among siblings of the same name.

I count that position by local name and not by full name, because the path prints only local names. If two siblings share a local name but differ in namespace, counting by full name would give both of them position 1 and the paths would collide. Counting by what is printed keeps every path unique below the component. I write the position on every step, even when it is 1, so the form never varies and the reader needs no rule for a missing number.

Take a component whose csnComponent is "demo", with one Operations child that holds two VCardInputOperation elements. Today both results read "vCardInputOperationCount", "2", "demo". Afterwards the first ends with "Operations[1]/VCardInputOperation[1]" and the second with "Operations[1]/VCardInputOperation[2]", while the first three values are unchanged. If the two elements sit in two separate Operations children, today's output is again the same pair, whereas the new fourth values are "Operations[1]/VCardInputOperation[1]" and "Operations[2]/VCardInputOperation[1]".

The walk has to end even if the stored component is not an ancestor of the entity, for instance when handleEntity is called before any fetch. So it stops at the component or when there is no parent left, whichever comes first. In that case the path simply runs from the topmost element, and the call still returns a result as it does now. Holding the component in a field keeps its tree in memory until the next fetch or until the handler goes away; for a report that is probably harmless, and it avoids building paths for entities that are never handled.

Putting the location last matters, because a consumer that reads the message by index finds the same things at positions 0 to 2. A consumer that joins or exports the whole array will show one more value, which is the point of the change, but whoever formats these results probably deserves a quick check that it does not assume exactly three entries. Category and the number 1 in the HandlerResult call stay the same. Both the header comment and the comment above the message need rewording, since they describe the stored fields and the message contents.

A test should pin down the two layouts above, checking all four values of each result and not just the last. It should also cover an operation directly below the component, where the path is the single step "VCardInputOperation[1]", and two siblings with equal local names in different namespaces, where the second must get position 2. A last case fetches a component that is itself nested in a larger document and confirms that no name from above the component, nor the component's own, appears in the path.

@@ -1,6 +1,7 @@
 /*
  * Counts VCardInputOperation elements of the ns_uxc namespace below a UI component and reports the
- * total as an Info result. fetchEntities stores the count and the component's csnComponent value
+ * total as an Info result for each of them, together with the place of that element below the
+ * component. fetchEntities stores the count, the component and the component's csnComponent value
  * in fields that handleEntity reads. The two calls must be made in that order and for the same
  * component.
  */
@@ -23,6 +24,11 @@
         private string csnComponent;
         //No of VCardInputOperation entities read from the UIComponent
         int vCardInputOperationCount;
+        /// <summary>
+        /// The UIComponent passed to the last fetchEntities call; reported locations are relative
+        /// to it.
+        /// </summary>
+        private XElement currentComponent;
         //Fetch 'VCardInputOperation' entities to build the list of entities on which the Handlers will be further executed
         public List<XElement> fetchEntities(XElement uiComponent)
         {
@@ -37,6 +43,7 @@
             //Add all 'VCardInputOperation' entities into Entitylist
             entityList.AddRange(vCardInputOperationEntities);
             vCardInputOperationCount = vCardInputOperationEntities.Count();
+            currentComponent = uiComponent;
             if (uiComponent.Attributes("csnComponent").Any())
             {
                 csnComponent = uiComponent.Attribute("csnComponent").Value;
@@ -55,13 +62,33 @@
             string eName = entity.Name.LocalName;
             if (eName.Equals("VCardInputOperation"))
             {
-                // The message is the key, the stored total as text and csnComponent; with two
-                // matches each result carries "2".
-                hr.Add(new HandlerResult(HandlerResultCategory.Info, 1, new string[] { "vCardInputOperationCount", vCardInputOperationCount.ToString(), csnComponent }));
+                // The message is the key, the stored total as text, csnComponent and the location
+                // of this entity; with two matches each result carries "2" but its own location.
+                string location = describeLocation(entity);
+                hr.Add(new HandlerResult(HandlerResultCategory.Info, 1, new string[] { "vCardInputOperationCount", vCardInputOperationCount.ToString(), csnComponent, location }));
             }
             
            
             return hr;
         }
+
+        /// <summary>
+        /// Returns the path from the current component (not included) down to the entity, e.g.
+        /// "Operations[1]/VCardInputOperation[2]". If the component is not an ancestor of the
+        /// entity, the path starts at the topmost element.
+        /// </summary>
+        private string describeLocation(XElement entity)
+        {
+            List<string> steps = new List<string>();
+            for (XElement step = entity; step != null && step != currentComponent; step = step.Parent)
+            {
+                string stepName = step.Name.LocalName;
+                // Only local names are printed, so siblings are counted by local name as well;
+                // otherwise equal names from two namespaces would give the same path.
+                int position = step.ElementsBeforeSelf().Count(e => e.Name.LocalName.Equals(stepName)) + 1;
+                steps.Insert(0, stepName + "[" + position.ToString() + "]");
+            }
+            return string.Join("/", steps.ToArray());
+        }
     }
 }
